When a transfer order cannot be turned into a discount, the calculation stops with a bare runtime error that names no order. This happens when an order has no distributor, its template cannot be found, or an item amount is too large. Discounts from earlier orders stay in the shared list by then, and the other faulty orders go unnoticed. We want a single InvalidOperationException, also where a null reference or overflow error surfaces today, that gives the date range and names every faulty order and its problem. On failure, the discount list must be left untouched.

HandleTransferOrders walks the fetched orders one at a time, builds a G2NDiscountDto for each, and puts the result of CreateDiscount straight into the shared discounts list. Anything that goes wrong halfway therefore leaves that list partly filled. GenerateDummySalesData comes after the loop, so it never runs in that case. The person looking at the failure learns neither which order caused it nor how many others would fail the same way.

I see three places where bad data surfaces as a bare runtime error. The first is order.DistributorId.Value, which throws InvalidOperationException when the order has no distributor, with the framework's text about a nullable without a value. The second is GetTemplate(id, false, true).FSMTypeKey, a null reference if the service returns nothing for that template ID. The third is Convert.ToInt32(x.Amount), which throws OverflowException for an amount beyond the int range.

Take three orders dated in March 2024, all on templates that produce a discount, where the second has no distributor and the third has an item with amount 3000000000. Under the present lines the first order's discount enters the list, the second order throws, and the third is never examined. Someone repairs the second order, runs the calculation again, and only then meets the overflow, which again mentions no order.

With the new lines the same input adds nothing to the list. One InvalidOperationException begins with the period, for instance from 2024-03-01 to 2024-03-31, and says that two problems were found. One line follows for the second order, saying that it has no distributor. Another follows for the third, giving the order, the item ID, the product ID and the amount 3000000000. Both can be repaired in one go.

The simplest alternative is to skip a faulty order and carry on. I reject it because the outcome would be a gross-to-net figure that is quietly too low, and this is a calculation where a missing discount looks just like a discount that was never granted. These inputs stop the run today, and they should go on stopping it. What needs to improve is what the failure says and what it leaves behind.

Another option is to throw a better message at the first fault. That is less code, but it keeps the cycle of repairing one order at a time, and it does nothing about the half-filled list unless the adding is postponed as well. Once the adding is postponed, collecting the problems in a list costs almost nothing more, so I gather them and throw once after the loop.

Postponing works by keeping the finished DTOs in a local list. Only when no problem has been recorded do I call CreateDiscount on them, in the same order as before, and I materialise the results with ToList before handing them to AddRange. That detail matters: AddRange over a lazy sequence would insert elements as it goes, so an exception inside CreateDiscount could still leave some of them in the shared list.

The distributor check belongs exactly where the value is read, after the branch that ends in continue. An order whose template yields no discount leaves the loop body before DistributorId is touched, so today it may lack a distributor without harm. A check over all orders at the top would turn such orders into failures, which nobody asks for. Placing the check after that branch keeps them passing.

Amounts are different. The items are built for every order before the template is considered, so an oversized amount stops the run today even on an order that ends up without a discount. I keep that, since the problem is recorded during the item projection and reported at the end regardless of what the template branch decides. The zero that the helper returns after recording a problem can never reach a real discount, because the exception is thrown before CreateDiscount is called.

The helper takes the amount as object, because I do not want to tie it to a particular numeric type. Convert.ToInt32 on a boxed value goes through the value's own conversion, so rounding stays as the comment describes: 2.5 still becomes 2 and 3.5 still becomes 4. A null amount, if the type allows one, still converts to 0. Only OverflowException is caught, so any other conversion failure still surfaces unchanged.

For the templates I keep one GetTemplate call per distinct ID, but hold the returned templates first and look for nulls afterwards. Each missing template becomes one problem that lists the orders using it, since the template ID alone does not tell anyone where to look. The templateKeys dictionary is then filled from the templates that were found. If GetTemplate throws by itself, that exception passes through as it does now, and the discount list is still untouched at that point.

I deliberately leave one neighbouring case alone. The discount template is looked up with FirstOrDefault and may be null, which today simply gives a discount without a Template. Whether that is harmful depends on CreateDiscount and on whatever reads the discount later, which still has to be checked. Making it an error could stop runs that finish today, so it does not belong in this change.

The exception type is the one thing a caller could notice besides the text. A missing distributor already raises InvalidOperationException, so I use that type for the combined report, while the overflow and the null reference change to it. A caller that catches OverflowException specifically around this calculation is improbable, but worth a quick search. IDs, dates and amounts are formatted with the invariant culture, so the message reads the same on every machine, and an open-ended period is worded as having no end date.

A test should feed a good order followed by one without a distributor and one with an oversized amount, then assert that a single exception names both faulty orders, that the list passed in is unchanged, and that GenerateDummySalesData is not called. A second test should give an order without a distributor a template that yields no discount and expect no exception. A third should make GetTemplate return null and look for the template ID and its orders in the message. Finally, an all-good run should give the same discounts in the same order, followed by the dummy sales call.

@@ -2,8 +2,9 @@
  * Customises the inherited calculator for one fixed chain profile. It registers extra discount
  * keys with their handler classes, turns transfer orders from the order service into discounts,
  * prices items with the MTP price type, and wraps sales rows for total calculation.
- * HandleTransferOrders builds discount DTOs, passes each through CreateDiscount into the shared
- * discounts list, then asks the order service to generate sales data for the orders it fetched.
+ * HandleTransferOrders builds discount DTOs for all orders first and reports every faulty order in
+ * one exception. Only when there is none does it pass the DTOs through CreateDiscount into the
+ * shared discounts list and ask the order service to generate sales data for the fetched orders.
  * GetWrapper drops sales rows in excluded chains and otherwise builds an ElmerenResultWrapper,
  * whose CalculateTotal combines a fixed list of keys. MimoRetezce adds an applicability test that
  * rejects sales rows in configured chains.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Service.Contract.Dto;
@@ -74,6 +76,10 @@
         /// Turns transfer orders in the given date range into discounts; when no end date is
         /// passed, the last day of sales data is used (no end date while there are no sales).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some orders have no distributor, an unknown template or an item amount that is out of
+        /// range. The message names all of them, and no discount has been added to the list.
+        /// </exception>
         protected override void HandleTransferOrders(List<BaseDiscount> discounts, DateTime since, DateTime? to)
         {
             if (!to.HasValue)
@@ -100,10 +106,22 @@
                 var templateAutomat = Service.GetTemplates().FirstOrDefault(x => x.idType23 == Guid.Parse("CB46EFE5-E4F3-E411-828B-28D24461B484"));
                 var templateSchvaleni = Service.GetTemplates().FirstOrDefault(x => x.idType23 == Guid.Parse("CC46EFE5-E4F3-E411-828B-28D24461B484"));
 
+                // Problems are collected over all orders and reported together after the loop.
+                // Until then the DTOs wait here, so a failure leaves the shared list untouched.
+                var problems = new List<string>();
+                var prepared = new List<G2NDiscountDto>();
+
                 // Makes one GetTemplate call per distinct template ID instead of one per order.
                 // Distinct keeps ToDictionary from meeting a duplicate key.
-                var templateKeys = orders.Select(o => o.TemplateId).Distinct().ToDictionary(id => id,
-                    id => ManageOrderService.GetTemplate(id, false, true).FSMTypeKey);
+                var orderTemplates = orders.Select(o => o.TemplateId).Distinct().ToDictionary(id => id,
+                    id => ManageOrderService.GetTemplate(id, false, true));
+                foreach (var templateId in orderTemplates.Where(t => t.Value == null).Select(t => t.Key))
+                {
+                    var usedBy = orders.Where(o => o.TemplateId == templateId).Select(o => DescribeTransferOrder(o.Id, o.Date));
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "template {0} was not found, it is used by {1}",
+                        templateId, string.Join(", ", usedBy)));
+                }
+                var templateKeys = orderTemplates.Where(t => t.Value != null).ToDictionary(t => t.Key, t => t.Value.FSMTypeKey);
 
                 foreach (var order in orders)
                 {
@@ -112,14 +130,16 @@
                     d.Date = order.Date.Date; //Datum zalozeni
                     d.Owner = new Security.Service.Contract.DTO.UserDto(order.Owner);
                     d.State = new DramerexTypeDto(Guid.Parse("85BCF6CC-0F54-4CC3-BB42-BD3B95DF1A5D"));
+                    var orderText = DescribeTransferOrder(order.Id, order.Date);
                     // Each order line becomes one item that carries the transfer order value ID
                     // and the line's discount as FinancialBonus. For a fractional numeric Amount,
-                    // Convert.ToInt32 rounds to the nearest integer with halves going to even, so
-                    // 2.5 becomes 2 and 3.5 becomes 4.
+                    // ToItemAmount rounds to the nearest integer with halves going to even, so
+                    // 2.5 becomes 2 and 3.5 becomes 4. An amount out of range is recorded as a
+                    // problem.
                     d.Items = order.Items.Select(x => new G2NDiscountItemDto
                     {
                         Product = new Dalnetix.Product.Service.Contract.Dto.ProductDto(x.ProductId),
-                        Amount = Convert.ToInt32(x.Amount),
+                        Amount = ToItemAmount(x.Amount, x.Id, x.ProductId, orderText, problems),
                         TransferOrderValueId = x.Id,
                         FinancialBonus = x.Discount
                     }).ToList();
@@ -143,20 +163,70 @@
                     else
                         continue;
 
+                    // Only orders that yield a discount need a distributor; the others have
+                    // already left the loop body above.
+                    if (!order.DistributorId.HasValue)
+                    {
+                        problems.Add(orderText + " has no distributor");
+                        continue;
+                    }
+
                     d.DistributorInstitutions = new List<G2NDiscountDistribInstDto>();
-                    // When an order has no distributor, DistributorId.Value throws
-                    // InvalidOperationException. The remaining orders and the dummy sales
-                    // generation are then abandoned, while discounts already added stay in the
-                    // list.
                     d.DistributorInstitutions.Add(new G2NDiscountDistribInstDto { DistributorId = order.DistributorId.Value, DistributorInstitutionCode = order.DistribInstCode });
 
                     
-                    discounts.Add(CreateDiscount(d));
-                }
+                    prepared.Add(d);
+                }
+
+                if (problems.Any())
+                {
+                    throw CreateTransferOrderException(problems, since, to);
+                }
+
+                // ToList creates all discounts before the first one enters the shared list, so an
+                // exception from CreateDiscount cannot leave the list partly filled.
+                discounts.AddRange(prepared.Select(dto => CreateDiscount(dto)).ToList());
 
                 var ordersIds = orders.Select(i => i.Id).ToList();
                 ManageOrderService.GenerateDummySalesData(ordersIds);
             }
+        }
+
+        /// <summary>
+        /// Converts an order line amount to a whole number. An amount that does not fit is added
+        /// to the problems and 0 is returned; the caller must not use the item in that case.
+        /// </summary>
+        private static int ToItemAmount(object amount, object itemId, object productId, string orderText, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(amount);
+            }
+            catch (OverflowException)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has amount {1} out of range in item {2}, product {3}",
+                    orderText, amount, itemId, productId));
+                return 0;
+            }
+        }
+
+        private static string DescribeTransferOrder(object orderId, DateTime orderDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "transfer order {0} of {1:yyyy-MM-dd}", orderId, orderDate);
+        }
+
+        /// <summary>
+        /// Builds one exception that names the searched period and lists each problem on its own line.
+        /// </summary>
+        private static InvalidOperationException CreateTransferOrderException(List<string> problems, DateTime since, DateTime? to)
+        {
+            var period = to.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", since, to.Value)
+                : string.Format(CultureInfo.InvariantCulture, "from {0:yyyy-MM-dd} with no end date", since);
+
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Transfer orders {0} cannot be turned into discounts. Problems found: {1}{2}{3}",
+                period, problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems)));
         }
 
         protected override ResultWrapper GetWrapper(SalesData sd, List<BaseDiscount> discounts)
